Whenever anything in the halo ring changes, the whole ring is torn down and rebuilt. If one entry expires, or an entry only gets a later expiry, every particle effect restarts, even for halos that look exactly as before. An expiry can also bring a ring back on screen after it was hidden.

A refresh should leave alone each halo whose place, level and main or sub effect are unchanged, and replace only the rest. Entries must still disappear when they expire, following the most recently passed list. A hidden ring should stay hidden until it is explicitly shown again.

UpdateHalos treats the ring as one unit today. It compares the cached models with the new layout, slot by slot, on level and expiredTime. If every slot matches it returns, and if any slot differs it instantiates a HaloSingleView for every filled slot and then destroys everything in currentHalos. There is no middle ground, so a difference in one slot costs a fresh particle effect in all of them.

The comparison also looks at the wrong thing for this purpose. What a halo looks like depends on the prefab chosen by level, the radius computed from the slot index, and the flag passed to SetEffect. The expiry time has no visible part in it. It is compared because each halo owns the timer for its own entry, so a new expiry can only take effect by replacing the halo. That coupling is the real cause of the needless restarts, and I want to separate the two concerns.

Take a ring of three slots showing levels 3, 1 and 2, where the only news is that the level 2 entry runs longer. Under the present lines the expiredTime of that slot differs, the check fails, three halos are instantiated and three destroyed. Under the new lines all three slots still match on level and effect, so nothing is instantiated or destroyed, and only the pending refresh is set again.

Now suppose the layout goes from levels 3, 1, 2 to 3, 2 and an empty slot, with the first slot keeping its effect. Today that builds two halos and destroys three. With the new lines the first slot keeps its halo, the second gets a new one for level 2, and the two halos that no longer fit are destroyed. The level 3 effect plays on without a break.

To decide per slot I need to remember what each halo was built with. I replace the two parallel arrays with one array of small records holding the level, the main or sub flag and the view. The radius needs no field, because it follows from the slot index as long as the number of slots is the same. If allLevelCount differs from the length of the remembered array, every radius shifts, so in that case no slot is kept.

I considered moving a halo to its new slot when its entry shifts, by calling SetRadius again on the live instance. The present code only ever calls SetRadius and SetEffect on an instance that has just been created, and whether a running effect takes a second call cleanly would have to be checked in HaloSingleView. Rebuilding a halo whose slot, level or effect flag changes is the cautious choice, and it still meets the need, since such a halo does not look the same as before.

The timers have to move off the halos. If a kept halo held on to its old timer, an extended entry would trigger a refresh at the old time, and a shortened one would be removed too late. Instead I use one timer for the ring, set for the smallest LastTime among the placed entries. When it fires, UpdateHalos filters the list again and sets the timer for the next one. With 2000, 5000 and 9000 milliseconds left, today there are three timers; afterwards there is one, due at 2000, which is then set again with about 3000 left.

Setting that timer on every showing call, even when no halo changes, matters for a second reason. The present early return leaves the old timers in place, and those closed over the model of an earlier call. It also means that if a timer fires slightly before LastTime reaches zero, the layout still matches, the method returns, and that entry's timer is spent. With the refresh always scheduled from the latest list, an early firing simply leads to another short wait.

Hiding has a related gap. When model.isShow is false the root is deactivated, but the halos and their timers survive. When one of those timers fires it calls UpdateHalos with the earlier model, and if that model still says it is shown, the method reaches SetActive(true) and the hidden ring comes back. Cancelling the single timer in the hide branch closes this. The next showing call filters out whatever ran out in the meantime and starts the timer again, so nothing stale remains.

For ownership I use a SerialDisposable from UniRx, which disposes the previous subscription when a new one is assigned. It is created together with the root and attached to it with AddTo. That keeps the present rule that destroying the halo objects ends the pending refresh, whether the root goes through this component or with whatever it was attached to. Attaching every new subscription to the root separately would work too, but would pile up finished entries on a long-lived object.

The childWasInit flag then has no job left. It exists to force a build when the root is new even though the models match. A root that was destroyed takes its halos with it, and the keep test asks whether the remembered view is still alive using Unity's own null comparison. Those slots therefore fail the test and are built under the new root, and the cleanup skips views that are already gone.

I keep the order in which new halos are built before old ones are destroyed. The cleanup walks the remembered records and destroys a view only if its record is absent from the new array. A kept slot carries the same record object over, so identity is enough to tell the two cases apart. An empty ring also works: no placed entries means no timer, just an empty disposable, and any earlier halos are destroyed.

The signature of UpdateHalos stays the same, including the withOffset default. AvatarPlayer passes a freshly built halo list together with a waist attach point, and nothing in that call has to change. What such a caller will notice is limited to effects that no longer restart and a hidden ring that stays hidden. The comment at the top describes the full rebuild and the timer per halo, so it has to be rewritten along with the code.

A play mode test should hold on to the halo instances and compare them across calls. Passing the same levels with a later expiry should leave every instance identical and still remove the entry at the new time. Letting one entry run out should keep the instances in unchanged slots and replace the others. Hiding the ring and waiting past an expiry should leave the root inactive, and showing it again should give a ring without the expired entry. Destroying the root from outside and calling again should produce a complete new ring.

@@ -1,10 +1,10 @@
 /*
  * Builds a ring of particle halos around an attach point from the unexpired entries of a
  * HaloListModel. UpdateHalos creates the root once, arranges entries into allLevelCount slots with
- * GetLayout, and skips rebuilding when every slot's level and expiry are unchanged. Otherwise it
- * creates one HaloSingleView for each filled slot, with a radius set by slot position and a main
- * or sub effect from GetMainOrSub, then destroys the previous halos. Each halo carries a timer
- * that calls UpdateHalos again when that entry expires.
+ * GetLayout, and keeps the halo of every slot whose level and main or sub effect are unchanged.
+ * For the other filled slots it creates a HaloSingleView, with a radius set by slot position and
+ * an effect from GetMainOrSub, then destroys the halos that were replaced. One timer, set for the
+ * nearest expiry among the placed entries, calls UpdateHalos again; hiding the ring stops it.
  */
 using Cheers;
 using Components.Extend;
@@ -29,8 +29,16 @@
         [SerializeField] private int allLevelCount;
         public bool isTable = false;
         
-        private HaloModel[] currentModels;
-        private HaloSingleView[] currentHalos;
+        // One built halo and the look it was built with. The radius follows from the slot index.
+        private class HaloSlot
+        {
+            public int level;
+            public bool isMain;
+            public HaloSingleView view;
+        }
+
+        private HaloSlot[] currentSlots;
+        private SerialDisposable expiryTimer;
         private Transform haloRoot;
 
         public void UpdateHalos(HaloListModel model, Transform attachRoot, bool withOffset = true)
@@ -38,14 +46,17 @@
             if (!model.isShow)
             {
                 if (haloRoot != default)
+                {
                     haloRoot.gameObject.SetActive(false);
+                    // A hidden ring waits for the next call; an expiry must not bring it back.
+                    expiryTimer.Disposable = Disposable.Empty;
+                }
                 return;
             }
             isTable = model.isTable;
             
-            var childWasInit = false;
-            // The root is created only on the first showing. childWasInit then forces a full build
-            // even when the layout matches the cached models.
+            // The root is created only on the first showing. If it was destroyed from outside, its
+            // halos went with it, so no slot can be kept and all of them are built again.
             if (haloRoot == default)
             {   // 第一次生成 光环父节点.
                 var go = new GameObject($"HaloRoot@{nameof(HaloMultiView)}");
@@ -56,37 +67,27 @@
                     haloRoot.localPosition = haloRootPosition;
                     haloRoot.localRotation = Quaternion.Euler(haloRootRotation);
                 }
-                childWasInit = true;
+                // The timer lives as long as the root, so destroying the root cancels it.
+                expiryTimer = new SerialDisposable();
+                expiryTimer.AddTo(haloRoot);
             }
             haloRoot.gameObject.SetActive(true);
             var halos = GetLayout(model.datas.Where(d => d.LastTime > 0), allLevelCount);
 
-            if (
-                 !childWasInit &&
-                 currentModels != null &&
-                 currentModels.Length == halos.Length &&
-                 Enumerable.Range(0, halos.Length).All(i =>
-                 {
-                     var (a, b) = (currentModels[i], halos[i]);
-                     return a?.level == b?.level && a?.expiredTime == b?.expiredTime;
-                 }))
-            {
-                return;
-            }
-            currentModels = halos;
             // Empty slots map to 0. GetHaloLevel never returns 0, so 0 marks a slot as empty.
             var levels = halos.Select(h => h?.level ?? 0).ToArray();
             var mainEffect = GetMainOrSub(levels);
-            var halosInst = new HaloSingleView[allLevelCount];
+            var slots = new HaloSlot[allLevelCount];
             for (int i = 0; i < allLevelCount; i++)
             {
                 // The loop reads up to allLevelCount entries of levels, which has the same length
                 // as the GetLayout result.
                 var level = levels[i];
-                var idx = i;
-                void NewExpiredHalo(long _)
-                {
-                    UpdateHalos(model, attachRoot, withOffset);
+                // A halo that would look the same stays alive, so its particles do not restart.
+                if (CanKeep(i, level, mainEffect[i]))
+                {
+                    slots[i] = currentSlots[i];
+                    continue;
                 }
 
                 if (level != default)
@@ -102,21 +103,45 @@
                     halo.SetRadius(minRadius + stepRadiusOfEachLevel * (allLevelCount - 1 - i));
                     halo.SetEffect(mainEffect[i]);
                     
-                    // The expiry timer is tied to the halo object, so destroying that halo on a
-                    // later rebuild cancels the pending refresh.
-                    Observable.Timer(TimeSpan.FromMilliseconds(halos[idx].LastTime))
-                        .Subscribe(NewExpiredHalo)
-                        .AddTo(halo);
-                    halosInst[i] = halo;
-                }
-            }
-
-            // Old halos are destroyed only after the new set is built.
-            currentHalos?.ForEach(h =>
-            {
-                if (h != null) Destroy(h.gameObject);
-            });
-            currentHalos = halosInst;
+                    slots[i] = new HaloSlot { level = level, isMain = mainEffect[i], view = halo };
+                }
+            }
+
+            // Replaced halos are destroyed only after the new set is built.
+            DestroyReplaced(slots);
+            currentSlots = slots;
+            // Set on every showing, so the refresh always follows the latest model and expiries.
+            ScheduleNextExpiry(halos, () => UpdateHalos(model, attachRoot, withOffset));
+        }
+
+        private bool CanKeep(int i, int level, bool isMain)
+        {
+            // Every radius depends on the slot count, so another count means a full rebuild.
+            if (currentSlots == null || currentSlots.Length != allLevelCount) return false;
+            var slot = currentSlots[i];
+            return slot != null && slot.view != null && slot.level == level && slot.isMain == isMain;
+        }
+
+        private void DestroyReplaced(HaloSlot[] slots)
+        {
+            if (currentSlots == null) return;
+            foreach (var old in currentSlots)
+            {
+                // A kept slot is the same object in both arrays.
+                if (old != null && old.view != null && Array.IndexOf(slots, old) < 0)
+                    Destroy(old.view.gameObject);
+            }
+        }
+
+        private void ScheduleNextExpiry(HaloModel[] halos, Action refresh)
+        {
+            // Only the nearest expiry needs a timer, because the refresh schedules the next one.
+            // Assigning to the SerialDisposable cancels the previous timer.
+            var placed = halos.Where(h => h != null).ToArray();
+            expiryTimer.Disposable = placed.Length == 0
+                ? Disposable.Empty
+                : Observable.Timer(TimeSpan.FromMilliseconds(placed.Min(h => h.LastTime)))
+                    .Subscribe(_ => refresh());
         }
 
         public void OnDestroy()
